When a recovery in the SM data file window fails partway, for example because the disk fills up or a damaged section cannot be copied, the source and result files are left open and an unfinished result stays on disk. That leftover looks like a recovered file, and the open files can block another attempt. A recovery that fails after starting to write should release both files and leave no result file behind, even where the result path named an older file, since that one has already been emptied. Successful recoveries and the status messages should stay as they are.

The worker opens the source with a SmDataFileReader, creates the result with a SmDataFileWriter, copies everything across, and only then reaches smwtr.Close() and smrdr.Close(). Those two calls stand at the very end of the straight path. The two early exits, a source that is refused and a result that cannot be created, each close the reader by hand. Nothing closes anything when an exception comes out of the copying in between.

This matters more here than in an ordinary copy, because the input is damaged by definition. A header that opens properly can still carry batch information or schedules that make a later call throw, and the output side can fail through a full disk or a network drive that goes away. BackgroundWorker catches whatever DoWork throws and hands it to the completion handler, which shows the failure message, so the user probably sees an ordinary failure and nothing of what is left behind.

Two things are left behind. The first is the open files: until the garbage collector gets to them, the reader and writer probably keep their handles, and how strongly that blocks a retry depends on the sharing modes they use, which I still have to check. The main form opens this window as an MDI child, so the process goes on living after a failed run and the handles can stay around for a while. The second is the result itself, cut off at whatever point the copying reached.

The unfinished result is the worse of the two. Take run.sdo with the suggested result run_recovered.sdo, and suppose a write throws IOException after the header and some records are out. Under the present lines neither Close runs, e.Result is never set, and run_recovered.sdo remains with part of the data. Its name says it is recovered, and since a tail dropped from a damaged source is accepted as normal, nobody opening it later has a reason to suspect that records the source still holds are missing.

With the new lines the same failure leaves CopyData by exception, the inner finally closes the writer, completed is still false, so run_recovered.sdo is deleted, and the outer finally in DoWork closes the reader. The exception then carries on to the BackgroundWorker exactly as it does now, so the failure message does not change. The user can free some space and press Recover again with the same two paths.

I consider catching the exception in DoWork and setting e.Result to false. That would give the same message, but it would throw away the exception object that the worker otherwise passes on, and it would need a broad catch, because I cannot list everything a damaged section may raise. A finally block does the cleaning up without claiming to know the cause. A using statement would be shorter, but I would have to confirm that both classes implement IDisposable, whereas their Close methods are already called here.

The order of the cleanup steps is important. Windows normally refuses to delete a file that is still open without delete sharing, so the writer must be closed before File.Delete is tried. That is why there are two nested try blocks: the inner one guarantees the close, and the outer one decides about the delete. The completed flag is set only after the close has returned. Buffered data may reach the disk only at that moment, so an exception from smwtr.Close() on a full disk also counts as an unfinished result, which is the truth about the file.

The delete can fail too, for instance if a virus scanner holds the file or the network share is gone. An exception thrown inside a finally block replaces the one already on its way, and that would hide the real cause. DeleteUnfinishedResult therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case the leftover stays on disk, which is no worse than today, and the run is still reported as failed.

Deletion must happen only once the result has really been created. If Create returns false, the path may name a file that this run never touched, perhaps a read-only one the user cares about, so RecoverFile returns false before the guarded part begins. The other case is an older file that Create has opened successfully: it has been emptied by then, so removing it costs the user nothing more. It is a visible difference all the same, since a failed run now ends with no file at that path rather than a truncated one.

Refused sources keep their outcome. A header with ver equal to 3 is above the limit of 2, so today the reader is closed, e.Result becomes false and no result is created. Afterwards RecoverFile returns false, DoWork stores that value, and the finally block closes the reader. It also covers something the present lines miss, namely an exception raised by Open itself or while the header is looked at, where the reader is not closed today.

To keep the copying readable I move it into CopyData instead of pushing it two levels deeper under the try blocks. Its statements keep their order, beginning with WriteSmFileHeader and WriteSmBatchInfor, and the method stays an instance method so that it can go on reporting progress through the form's worker. A run that completes still closes the writer first and the reader second, and a short tail that was dropped still counts as success.

A test should pin down the failure after creation. It needs a source that opens but makes the copying throw, which may take some care to build from a damaged fixture. The test then checks that the result path does not exist and that the source can be opened with FileShare.None straight after the worker finishes. A second case with a version 3 header should place an existing file at the result path and check that its bytes are untouched. One ordinary recovery beside these confirms that a completed result is kept. What remains to be checked is whether the writer lets write errors through or swallows them itself, because a swallowed error would never reach this cleanup.

@@ -5,6 +5,7 @@
  * SmDataFileReader and writes the header, batch information, schedule steps and schedules through
  * SmDataFileWriter, then copies records until the reader stops. ProgressChanged shows percentages
  * in the status label, and RunWorkerCompleted shows either the done text or the failure message.
+ * A copy that fails partway closes both files and deletes the unfinished result.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Repairs a damaged SM data file (*.sdo, *.sde) whose header is intact: the header and the
     /// whole records are rewritten to a new file, and a record cut short or trailing bytes at
-    /// the end are left out.
+    /// the end are left out. A recovery that fails partway keeps no result file.
     /// </summary>
     public partial class RecoverSMDataFileForm : Form
     {
@@ -49,6 +50,25 @@
             // the source.
             return Path.Combine(Path.GetDirectoryName(srcfile),
                 Path.GetFileNameWithoutExtension(srcfile) + "_recovered" + Path.GetExtension(srcfile));
+        }
+
+        /// <summary>
+        /// Removes a result whose copying failed, so it cannot be taken for a recovered file.
+        /// </summary>
+        private static void DeleteUnfinishedResult(string dstfile)
+        {
+            try
+            {
+                File.Delete(dstfile);
+            }
+            catch (IOException)
+            {
+                // The failure that stopped the copying is the one to report, not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         private void btnOpenSrcFile_Click(object sender, EventArgs e)
@@ -113,21 +133,61 @@
             string dstfile = (string)args[1];
 
             SmDataFileReader smrdr = new SmDataFileReader();
+            try
+            {
+                e.Result = RecoverFile(smrdr, srcfile, dstfile);
+            }
+            finally
+            {
+                smrdr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the source is refused or the result cannot be created. An exception
+        /// from the copying is passed on after the unfinished result is closed and deleted.
+        /// </summary>
+        private bool RecoverFile(SmDataFileReader smrdr, string srcfile, string dstfile)
+        {
             // Record layouts exist for header versions 0 to 2 only.
             if (!smrdr.Open(srcfile) || smrdr.SmFileHeader.ver > 2)
             {
-                smrdr.Close();
-                e.Result = false;
-                return;
+                return false;
             }
             SmDataFileWriter smwtr = new SmDataFileWriter();
             if (!smwtr.Create(dstfile))
             {
-                smrdr.Close();
-                e.Result = false;
-                return;
-            }
-
+                return false;
+            }
+
+            bool completed = false;
+            try
+            {
+                try
+                {
+                    CopyData(smrdr, smwtr);
+                }
+                finally
+                {
+                    // An open file cannot be deleted, so the close comes before the delete below.
+                    smwtr.Close();
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    DeleteUnfinishedResult(dstfile);
+            }
+            // A short or trailing tail that was dropped still counts as success here.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the header sections and then the whole records from the reader to the writer.
+        /// </summary>
+        private void CopyData(SmDataFileReader smrdr, SmDataFileWriter smwtr)
+        {
             // The header is written back in the order SmDataFileReader read it.
             smwtr.WriteSmFileHeader(smrdr.SmFileHeader);
             smwtr.WriteSmBatchInfor(smrdr.SmBatchInfor);
@@ -162,10 +222,6 @@
                     lastpg = pg;
                 }
             }
-            smwtr.Close();
-            smrdr.Close();
-            // A short or trailing tail that was dropped still counts as success here.
-            e.Result = true;
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
